The coordinate converter only works from value to text. A two-way binding that shows a GeographicCoordinate in decimal degrees throws NotImplementedException as soon as the user edits the text, so a displayed position cannot be corrected in place.

Text in the decimal degree layout the converter displays should be readable back into a GeographicCoordinate, using the same labels and number culture. Text that does not fit the layout, or holds a latitude beyond 90 or a longitude beyond 180 degrees, should be refused without an exception and leave the source untouched. Displayed text must not change. Planar, sexagesimal and Point2d bindings stay one-way.

ConvertBack today is a single throw of NotImplementedException, whatever the text, target type or parameter. Convert, on the other hand, produces a regular, labelled text for decimal degrees. Any two-way binding on that text therefore works until the first edit and then fails in the converter. The need is to make the decimal layout reversible, since it holds everything required to rebuild a position: two labelled numbers in a known order and unit.

The layout currently lives in a format string that appears twice, once for a Point2d read as degrees and once for a GeographicCoordinate. If I write a reader that repeats the labels and separators a third time, the copies can drift apart, and a small change to the display would silently make every edit unreadable. So I want the text around the numbers to exist once. The constructor already reads both labels, so it can also compose the two prefixes: the latitude label followed by a colon, and the dash, longitude label and colon that sit between the numbers. Both display branches and the reader then use those same two strings.

The display must stay exactly as it is. The present format puts the latitude label, " : ", the latitude with five decimals, " - ", the longitude label, " : " and the longitude with five decimals. Moving the literal pieces into the prefixes and leaving only the two numeric placeholders between them gives the same characters. I keep string.Format without a provider, so the numbers still follow the current culture.

That last point decides how the reader treats numbers. ConvertBack receives a culture argument, and using it looks natural, but the formatting calls ignore theirs. WPF normally passes the culture of the binding or element, which is often English even when the thread runs under French. Parsing with the argument would then reject "45,25000", which the converter itself has just displayed. I parse with CultureInfo.CurrentCulture, the counterpart of what writes the text. I also use NumberStyles.Float, which does not allow group separators: under an English culture "45,25" is refused instead of being taken as 4525.

For splitting the text I prefer plain prefix matching over a regular expression. The labels come from resources, so a pattern would need escaping, and the layout is simple enough for StartsWith and IndexOf. Searching for the whole longitude prefix rather than for a bare dash matters because a negative number also contains a dash. With labels that happen to be "Lat" and "Lon", the text "Lat : 45.25000 - Lon : -2.50000" splits at " - Lon : " and leaves "-2.50000" intact as the longitude. I compare labels ordinally and without regard to case, so retyping a label in lower case is harmless; the spacing around the colon and dash has to match.

Take "Lat : 45.25000 - Lon : 2.50000" with a GeographicCoordinate target, no parameter and an English culture. Today the call throws NotImplementedException. With the new reader it yields latitude 45.25 and longitude 2.5 degrees, which become about 0.789761 and 0.043633 radians. The argument order needs care: the existing sexagesimal branch for a Point2d passes X first and Y second, both through Angular.DegToRad, while the decimal branch prints Y as the latitude. So the constructor takes longitude before latitude, the reverse of the displayed order.

Now take "Lat : 95 - Lon : 2.5". It parses cleanly but is no position on the globe, and today it throws like everything else. I limit latitude to 90 and longitude to 180 degrees in either direction, poles and antimeridian included, and write the check as an absolute value being at most the limit, so that NaN fails it as well. One consequence is that a coordinate held with a longitude above 180 would display but not read back; whether such values occur in the program still has to be checked, though the usual range probably applies.

A refused text should not raise an exception, because half-typed input is ordinary in a text box. DependencyProperty.UnsetValue is the platform's way of saying that no value was produced, and the source keeps what it had. Binding.DoNothing would protect the source too, but it reads as a deliberate skip, whereas UnsetValue lets the binding treat the text as a failed conversion. It needs the System.Windows namespace, so that becomes an import. Null and empty text take the same route.

The other layouts remain one-way. The sexagesimal text comes from GetSexagesimalRep, whose exact output is decided elsewhere, and a reader built on a guess at it would be fragile. Planar text describes a Point2d, not a GeographicCoordinate, and even a Point2d shown in degrees would need a separate result type. For those cases ConvertBack keeps throwing NotImplementedException, so a wrongly configured binding is still as visible as it is now. The target check uses IsAssignableFrom, which accepts GeographicCoordinate itself as well as object. The parameter rule follows the forward direction for a GeographicCoordinate: anything that is not a ProjSystemType means decimal degrees.

Precision is limited by the display. Five decimals mean that a value written back from text can differ from the unrounded source by up to half of 0.00001 degree, roughly half a metre of latitude. That is inherent in editing what is displayed, and adding decimals would change the text for every existing binding, so I accept it. The opening comment and the class summary both describe a single direction and must be brought in line.

Tests should pin the displayed text for a Point2d and a GeographicCoordinate in decimal degrees, then a round trip with positive and negative components under both a point and a comma culture, passing a different culture argument to show that it is not used. They should also cover the exact limits of 90 and 180, a value just beyond each, missing labels, empty text, and the unchanged exception for planar, sexagesimal and Point2d requests. A case with clearly different latitude and longitude guards against swapped arguments.

@@ -1,5 +1,6 @@
 /*
- * Formats a map coordinate as display text for WPF bindings, in one direction only. The latitude
+ * Formats a map coordinate as display text for WPF bindings, and reads the decimal degree layout
+ * back into a GeographicCoordinate. The other layouts go in one direction only. The latitude
  * and longitude labels are read once from application resources when the converter is built and
  * reused on every call. Convert takes the layout from a ProjSystemType converter parameter, and
  * when the parameter is missing or of another type it uses a default that depends on the value:
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Projections;
@@ -16,12 +18,20 @@
 namespace Lanlavik.PV.Core.Map.Converter
 {
     /// <summary>
-    /// Convert a Point2d or a GeographicCoordinate to a string.
+    /// Convert a Point2d or a GeographicCoordinate to a string, and a string in decimal degrees
+    /// back to a GeographicCoordinate.
     /// </summary>
     public class CoordinateToStringConverter : IValueConverter
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private readonly string _lat;
         private readonly string _lon;
+
+        // Text before each number of the decimal layout, shared by formatting and parsing.
+        private readonly string _latPrefix;
+        private readonly string _lonPrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoordinateToStringConverter"/> class.
@@ -30,6 +40,8 @@
         {
             _lat = ApplicationResources.Instance.GetString("Core.Map.UIMapForm.UIMapForm.Lat");
             _lon = ApplicationResources.Instance.GetString("Core.Map.UIMapForm.UIMapForm.Lon");
+            _latPrefix = _lat + " : ";
+            _lonPrefix = " - " + _lon + " : ";
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Organized code.")]
@@ -54,7 +66,7 @@
                         // The Point2d is read as degrees, with Y placed after the latitude label:
                         // X 2.5 and Y 45.25 give '<lat> : 45.25000 - <lon> : 2.50000', always with
                         // five decimals.
-                        return string.Format("{0} : {1:0.00000} - {2} : {3:0.00000}", _lat, point.Y, _lon, point.X);
+                        return FormatDecimal(point.Y, point.X);
                     case ProjSystemType.GeographicDms:
                         // Both components are converted from degrees to radians before the
                         // coordinate is built, and its parts are then written in sexagesimal form
@@ -76,7 +88,7 @@
                 switch (type ?? ProjSystemType.GeographicDecimal)
                 {
                     case ProjSystemType.GeographicDecimal:
-                        return string.Format("{0} : {1:0.00000} - {2} : {3:0.00000}", _lat, geo.Latitude.Degrees, _lon, geo.Longitude.Degrees);
+                        return FormatDecimal(geo.Latitude.Degrees, geo.Longitude.Degrees);
                     case ProjSystemType.GeographicDms:
                         return _lat + " : " + geo.Latitude.GetSexagesimalRep(0) + " - " + _lon + " : " + geo.Longitude.GetSexagesimalRep(0);
                     case ProjSystemType.Planar:
@@ -95,16 +107,67 @@
         }
 
         /// <summary>
-        /// Back the convert.
+        /// Read a text in the decimal degree layout back into a GeographicCoordinate.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The text, as written by Convert.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <value>The back convert.</value>
+        /// <param name="parameter">The layout; decimal degrees unless it is a ProjSystemType.</param>
+        /// <param name="culture">Not used: numbers follow the current culture, as in Convert.</param>
+        /// <returns>The coordinate, or DependencyProperty.UnsetValue when the text is refused.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            ProjSystemType type = parameter is ProjSystemType ? (ProjSystemType)parameter : ProjSystemType.GeographicDecimal;
+
+            // Only decimal degrees can be read back, and only as a GeographicCoordinate.
+            if (type != ProjSystemType.GeographicDecimal || !targetType.IsAssignableFrom(typeof(GeographicCoordinate)))
+            {
+                throw new NotImplementedException();
+            }
+
+            double latitude;
+            double longitude;
+
+            if (!TryParseDecimal(value as string, out latitude, out longitude))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The constructor takes the longitude first, in radians.
+            return new GeographicCoordinate(Angular.DegToRad(longitude), Angular.DegToRad(latitude));
+        }
+
+        private string FormatDecimal(double latitude, double longitude)
+        {
+            return string.Format("{0}{1:0.00000}{2}{3:0.00000}", _latPrefix, latitude, _lonPrefix, longitude);
+        }
+
+        private bool TryParseDecimal(string text, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+
+            if (text == null || !text.StartsWith(_latPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The whole longitude prefix is searched, since a lone dash may be a minus sign.
+            int latStart = _latPrefix.Length;
+            int latEnd = text.IndexOf(_lonPrefix, latStart, StringComparison.OrdinalIgnoreCase);
+
+            if (latEnd < 0)
+            {
+                return false;
+            }
+
+            string latText = text.Substring(latStart, latEnd - latStart);
+            string lonText = text.Substring(latEnd + _lonPrefix.Length);
+
+            // NaN fails the range comparisons and is refused with the out of range values.
+            return double.TryParse(latText, NumberStyles.Float, CultureInfo.CurrentCulture, out latitude)
+                && double.TryParse(lonText, NumberStyles.Float, CultureInfo.CurrentCulture, out longitude)
+                && Math.Abs(latitude) <= MaxLatitude
+                && Math.Abs(longitude) <= MaxLongitude;
         }
     }
 }
